The card text search treats whatever the player types as one case-sensitive phrase. Typing "dragon" misses a card named "Dragon", and two words that sit in different parts of a card, one in the name and one in the rule text, find nothing. Players should be able to type several words in any letter case and get the cards that match all of them, wherever each word appears. Words inside double quotes should still be searched as one phrase, with the quote marks themselves not searched for. Stray spaces around the text, or text that is only spaces, should not hide cards.

The text part of the card check takes `m_CardFilter.m_String` as it stands and asks four questions of a card: does the name contain it, does it equal the sub-type text, does the type string contain it, does the rule text contain it. One yes is enough. Each question uses either `string.Contains` or `==`, so letter case matters, and the whole typed text, spaces included, is a single needle that has to fit inside a single field.

That design has two consequences for players. First, a lower-case word does not find a capitalised name. Second, adding a word in order to narrow a search usually empties the result, because the two words together must appear side by side in one field. A card text search is most useful when words can be combined, since players tend to remember one word of the name and one word of the effect.

Take a card named "Dragon Whelp" with the rule text "Deals 2 fire damage", and the search text "dragon fire". Under the present code the name does not contain "dragon fire", and neither does the rule text. Assuming the type string does not either, `isMatch` stays false and the card is rejected. Even "dragon" alone fails on the name, because the capital D differs under an ordinal comparison.

With the new behaviour the same text becomes two terms, "dragon" and "fire". The first is found in the name at index 0 once case is ignored, the second is found in the rule text, and so the card passes. If the player adds a third term, "ice", that occurs in none of the fields, the loop returns false on it. Every extra word can therefore only narrow the result, which is what someone typing more words expects.

Splitting on spaces has a cost: the player loses the phrase. Suppose the text is "draw a card" and a rule reads "Draw two cards, then discard a card". Today that card is rejected, because the three words never stand together. Split into "draw", "a" and "card", all three are found and it passes. For rule wording that difference matters, so there has to be a way to ask for the exact phrase.

Double quotes are the form most people already know for this. Splitting the text at the quote character puts the quoted parts at the odd positions: `"draw a card"` with its quotes becomes an empty part, the phrase, and another empty part. The phrase at index 1 is kept whole, and the card from the previous paragraph is rejected again. An opening quote that is never closed simply makes the rest of the text a phrase, which is a sensible reading of half-typed input.

I want anything typed without quotes to keep finding at least what it finds now. Where a field contains the whole text, it also contains each word of it, so every containment match survives the split. Ignoring case can only add matches. The one exception would be the sub-type, because that test is equality and not containment: a sub-type of two words would equal the whole text but neither of its words.

So the sub-type is tried twice. The trimmed, unsplit text is compared first, and equality there accepts the card outright, just as it does today. After that, each single term may also equal the sub-type, which lets a player combine a one-word sub-type with a word from the rules. I keep equality and do not loosen it to containment, because the present code is explicit that a part of the sub-type is not enough, and nothing about multi-word search calls for changing that. The guard on `ESndType.None` stays for the same reason.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The alternative is lowering both sides with `ToLower`, but that depends on the player's culture, and the Turkish dotted i is the classic way for it to go wrong; it would also allocate new strings for every field of every card. Ordinal comparison stays closest to what `Contains` does today, differing only in case, and text in scripts without letter case behaves as before.

White space needs a decision. Passing a null separator to `Split` breaks the text at every white-space character, including the full-width space that East Asian input methods produce, and `RemoveEmptyEntries` drops the gaps. Text made only of spaces therefore yields no terms, and a card with no terms to satisfy is accepted. Today a single space is a real search string, since `IsNullOrEmpty` is false for it, and only cards with a space in some field get through. Treating it as no filter is the better answer.

Quotes change meaning too. A quote mark typed today is searched for literally, whereas from now on it only groups words and a lone quote filters nothing. I accept that, because a player has little reason to hunt for the character itself. I deliberately leave out other operators. A leading minus for exclusion is tempting, but card rules often contain negative numbers, and a search for "-1" should keep meaning exactly that.

The text is the same for every card in one search, so `DoSearch` parses it once and hands the terms down in both of its loops. `CheckCardByFilter` with a single `CardData` argument is public and may well be called directly elsewhere, so it keeps its signature and parses the text itself before going through the same checks. The card book runs its searches through `DoSearch` and picks up the new matching without any change on its side.

The text check stays at the end, after level and set number, so a card's strings are only fetched once the cheaper checks have accepted it. Inside the check I read the name, type string and rule text once, before looping over the terms. A card whose name already matches now has its rule text fetched as well, which the present code avoids. Most cards in a typical search match nothing and already pay for all the fields, and fetching per term would repeat that work for every extra word, so I take the simpler form.

Tests should pin down the cases where old and new meet: a lower-case word against a capitalised name, two words found in different fields, two words of which only one is found, a quoted phrase against a card that has the words apart, an unclosed quote, text of only spaces, and a two-word sub-type typed without quotes. One more should confirm that part of a sub-type does not match through the sub-type comparison, using a card whose other texts lack that part. The public check and `DoSearch` should also agree on the same card and text.

@@ -3,7 +3,8 @@
  * through CheckCardByFilter against the CardFilter and the mode switches, and sorts the result. In
  * the two Now match scenes the source is the player's matching deck, with repeated card ids
  * reduced to one entry; in other scenes it is every loaded card except flagged ones. Three static
- * comparers order cards by level, colour, merged type and id in different priorities.
+ * comparers order cards by level, colour, merged type and id in different priorities. The search
+ * text is split into terms, and a card has to match every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         public System.Collections.Generic.List<CardData> DoSearch()
         {
             List<CardData> allCardList = new List<CardData>();
+            // The text is the same for every card, so it is split once per search.
+            List<string> searchTerms = ParseSearchTerms(m_CardFilter.m_String);
             if (m_SceneType == ESceneType.NowMatch || m_SceneType == ESceneType.Now8Match)
             {
                 // Ids already handled; an id is recorded even when its card fails the filter, so
@@ -56,7 +59,7 @@
                     {
                         continue;
                     }
-                    if (CheckCardByFilter(cardData))
+                    if (CheckCardByFilter(cardData, searchTerms))
                     {
                         allCardList.Add(cardData);
                     }
@@ -78,7 +81,7 @@
                         continue;
                     }
 
-                    if (CheckCardByFilter(cardData))
+                    if (CheckCardByFilter(cardData, searchTerms))
                     {
                         allCardList.Add(cardData);
                     }
@@ -103,6 +106,15 @@
         /// </summary>
         public bool CheckCardByFilter(CardData cardData)
         {
+            return CheckCardByFilter(cardData, ParseSearchTerms(m_CardFilter.m_String));
+        }
+
+        /// <summary>
+        /// The same checks with the search text already split; searchTerms must come from the
+        /// current m_CardFilter.m_String.
+        /// </summary>
+        private bool CheckCardByFilter(CardData cardData, List<string> searchTerms)
+        {
             if (!cardData.CanPlayerUse())
             {
                 return false;
@@ -239,34 +251,67 @@
                 }
             }
 
-            // A non-empty search string passes the card if it occurs in the name, equals the
-            // sub-type text, or occurs in the type string or the rule text; string.Contains is
-            // ordinal and case-sensitive.
-            if (!string.IsNullOrEmpty(m_CardFilter.m_String))
-            {
-                bool isMatch = false;
-                if (cardData.GetName().Contains(m_CardFilter.m_String))
-                {
-                    isMatch = true;
-                }
-                // The sub-type is compared only for cards with a sub-type above None, and the
-                // whole search string must match it, not just a part.
-                if (!isMatch && cardData.m_SndType > (int)ESndType.None)
-                {
-                    if (m_CardFilter.m_String == CreatureCard.GetSndTypeText((ESndType)cardData.m_SndType))
-                    {
-                        isMatch = true;
-                    }
-                }
-                if (!isMatch && cardData.GetTypeString().Contains(m_CardFilter.m_String))
-                {
-                    isMatch = true;
-                }
-                if (!isMatch && cardData.GetRuleNoFormat().Contains(m_CardFilter.m_String))
-                {
-                    isMatch = true;
-                }
-                if (!isMatch)
+            // The text check comes last, so a card's strings are fetched only once every other
+            // check has accepted it.
+            return MatchesSearchText(cardData, searchTerms);
+        }
+
+        /// <summary>
+        /// Splits the search text into terms at white space. Text in double quotes stays one term,
+        /// and a quote left open runs to the end; blank text gives an empty list.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = (text ?? string.Empty).Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote.
+                if (i % 2 == 0)
+                {
+                    // A null separator splits at any white space, the full-width space included.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Trim().Length > 0)
+                {
+                    terms.Add(parts[i].Trim());
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Every term must occur in the name, type string or rule text, or equal the sub-type
+        /// text, ignoring letter case; without terms every card matches.
+        /// </summary>
+        private bool MatchesSearchText(CardData cardData, List<string> searchTerms)
+        {
+            if (searchTerms.Count == 0)
+            {
+                return true;
+            }
+
+            string sndTypeText = null;
+            if (cardData.m_SndType > (int)ESndType.None)
+            {
+                sndTypeText = CreatureCard.GetSndTypeText((ESndType)cardData.m_SndType);
+                // The unsplit text is tried too, so a sub-type of several words needs no quotes.
+                if (string.Equals(m_CardFilter.m_String.Trim(), sndTypeText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            string name = cardData.GetName();
+            string typeText = cardData.GetTypeString();
+            string ruleText = cardData.GetRuleNoFormat();
+            foreach (string term in searchTerms)
+            {
+                // The sub-type must be equal to the term; a part of it is not enough.
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && !string.Equals(term, sndTypeText, StringComparison.OrdinalIgnoreCase)
+                    && typeText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && ruleText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
                 {
                     return false;
                 }
